During the level-up experience animation in the user info popup, the level and experience labels do not follow the bar. The callback decides whether a level was passed by comparing the level's required amount (needExp) against the absolute experience total, and rewrites the labels only when that test passes. Depending on the level table, the labels either stay frozen on their starting figures for much of the animation, or the bar segment is reassigned on every step. The labels should track the animated total on every step, and the bar segment should change only when a new level is actually reached.

The experience animation is set up in the expInc setter when the old and new levels differ. It starts at the pre-gain total nExp, runs to nExp + value, and begins on the old level's bar segment. That segment is three assignments on uiValueAniUserExp: progressBarTotal is dataOld.needExp.value, and progressBarStart and valueStart are both dataOld.totalExp.value. On each step the animation reports the current total to OnValueAniExpCB. The callback is meant to notice when the total passes into the next level, move the segment on, and rewrite the labels through exp.

The test it uses is wrong. It reads `this.uiValueAniUserExp.progressBarTotal <= value`, but progressBarTotal holds needExp. That is the size of one level's segment, not a position on the total scale. value is an absolute total. The quantity that marks the next level is where the current segment ends, which is totalExp + needExp. Only at a level whose totalExp is zero do the two agree.

Take a level with totalExp 100 and needExp 300, so the next level begins at 400, and a gain from 150 to 450. The test asks whether 300 <= value. From 150 up to just under 300 it fails, so exp is never written and the labels probably keep the pre-gain figures while the bar moves. From 300 it passes on every step. GetLevel(300) still gives the old level, so the same segment is reassigned and the labels are rewritten. Past 400 it switches to the new level as intended. The result is a label that sits still for half the run and then starts moving, for reasons that have nothing to do with a level boundary.

Now take a higher level with totalExp 5000 and needExp 800. Here 800 <= value holds for every value the animation can produce. The callback reassigns progressBarTotal, progressBarStart and valueStart on every step, even though the level only changes at 5800. Because the level is recomputed from the value each time, the segment never ends up wrong. It is still churn, and whether GUIValueAnimation reacts to a fresh valueStart mid-run probably needs checking. I would rather not rely on that being harmless.

There are really two faults. The segment switch uses the wrong threshold. And the label refresh is tied to that switch, when the comment on the animation says the labels should advance with it. I want to separate them. The labels get rewritten through exp on every callback. The segment moves only when the total reaches the end of the segment now shown.

To know where the current segment ends, I could read progressBarStart back from the animation and add progressBarTotal. This class only ever assigns progressBarStart and never reads it, so I would be guessing that a getter exists. It is cleaner to remember the end myself. A private int, m_nExpSegmentEnd, holds the total at which the current segment ends.

Two places now assign a segment: the expInc setter for the old level and the callback for each newly reached level. Both must also keep m_nExpSegmentEnd in step. So I move the three assignments into one private helper, _SetExpSegment(int nLevel). It fetches the level's data, sets progressBarTotal, progressBarStart and valueStart exactly as before, and stores totalExp + needExp as the end.

The one special case is the top of the table. At or above maxLevel there is no next level to reach, and needExp there may not describe a real segment. The helper still assigns the same three values the old code would have assigned for that level, so the animation sees no difference. It sets the end to int.MaxValue so the switch test never fires again.

The callback becomes simple. It truncates the float to nValue, as before. If m_nExpSegmentEnd <= nValue, it takes GetLevel(nValue) and calls the helper with that level. Using the level the total falls in, rather than "old level plus one", matters when a single step jumps several levels. Then it always writes this.exp = nValue.

The sound handling below is untouched. It still compares the float value with target through Mathf.Approximately, starts the looping sound once while moving and releases it on arrival.

Rerunning the first example under the new lines: the expInc setter sets the end to 400. At 250 the test fails, but exp is written with 250, so the labels show the old level's progress at 250. At 400 the test passes. The helper moves to the new level's segment and the end becomes that level's totalExp + needExp. Writing exp then shows the new level at the start of its bar. At 450 the labels show the final figures.

In the second example nothing is reassigned until 5800. Truncation does not move the boundary early: a step at 399.6 becomes 399, which is still short of 400.

The expInc setter's else branch disables the animation when the level does not change, including the zero that hiding the popup sets. I reset m_nExpSegmentEnd to 0 there so no stale end outlives a run, even though the next level-up overwrites it anyway. The comment above the setter's animation block is rewritten to say that the segment ends where the next level begins and that the callback moves on when the total reaches it. The callback's own comment, which described the wrong test, is replaced.

Nothing visible to callers changes. expInc, isLevelUp, Show and OnClickClose keep their signatures, and setting expInc to 0 from the lobby still disables the animation. Show and close still behave as before, and the nickname and level labels that tests read after Show are produced the same way.

A test should pin two things. The experience label must match the animated total on a step that falls inside the old level and below its needExp. The bar segment must change only on the step where the total first reaches totalExp + needExp of the old level. Driving OnValueAniExpCB with a sequence of values after setting expInc to a gain that crosses one level, and checking uiLabelExp and uiLabelLevel after each, would cover both.

@@ -49,6 +49,12 @@
     private GSound              m_sound;
     private GCryptValue<int>    m_cvExpInc;
     /// <summary>
+    /// Total experience at which the bar segment shown by the experience animation ends, that is
+    /// where the next level begins. The segment is switched only once the animated total reaches
+    /// it.
+    /// </summary>
+    private int                 m_nExpSegmentEnd  = 0;
+    /// <summary>
     /// Pooled level-up text effect; created at most once per showing and returned to the pool on
     /// hide.
     /// </summary>
@@ -110,16 +116,14 @@
             this._SetLevelUpStatus(dataOld.cannonAtkInc.value, dataNext.cannonAtkInc.value, this.uiValueAniCannonAttack, this.uiSpriteLightCannonAttack);
             
             // The experience animation runs from the pre-gain total up to the current total (nExp
-            // + value), starting with the old level's bar segment. OnValueAniExpCB moves the
-            // segment on as each level is passed. A gain that stays within one level disables this
-            // animation instead.
+            // + value), starting with the old level's bar segment, which ends where the next level
+            // begins. OnValueAniExpCB moves the segment on when the animated total reaches that
+            // end. A gain that stays within one level disables this animation instead.
             if(nLevelOld < nLevelNext)
             {
                 this.uiValueAniUserExp.value            = nExp;
                 
-                this.uiValueAniUserExp.progressBarTotal = dataOld.needExp.value;
-                this.uiValueAniUserExp.progressBarStart = dataOld.totalExp.value;
-                this.uiValueAniUserExp.valueStart       = dataOld.totalExp.value; 
+                this._SetExpSegment(nLevelOld);
                 this.uiValueAniUserExp.callbackChanged  = this.OnValueAniExpCB;
                 
                 this.uiValueAniUserExp.target           = nExp + value;
@@ -129,6 +133,7 @@
             else
             {
                  this.uiValueAniUserExp.enabled         = false;
+                 this.m_nExpSegmentEnd                  = 0;
             }
             
             // Stored after the animations are set up; Show reads it back to start the labels at
@@ -310,23 +315,47 @@
         this.goLevelUp.transform.localPosition      = new Vector3(0.0f, -43.0f, 0.0f);
     }
     
+    /// <summary>
+    /// Points the experience animation's bar at the segment of the given level and remembers the
+    /// total at which that segment ends. At or above the table's maxLevel there is no next level
+    /// to reach, so the end is pushed out of range and no further switch happens.
+    /// </summary>
+    void    _SetExpSegment(int nLevel)
+    {
+        SACSVUserLevel.S_Data	data		= GSingleton<SACSVManager>.Inst.userLevel.GetData(nLevel);
+        
+        this.uiValueAniUserExp.progressBarTotal = data.needExp.value;
+        this.uiValueAniUserExp.progressBarStart = data.totalExp.value;
+        this.uiValueAniUserExp.valueStart       = data.totalExp.value;
+        
+        if(GSingleton<SACSVManager>.Inst.userLevel.maxLevel <= nLevel)
+        {
+            this.m_nExpSegmentEnd   = int.MaxValue;
+        }
+        else
+        {
+            this.m_nExpSegmentEnd   = data.totalExp.value + data.needExp.value;
+        }
+    }
+    
     void    OnValueAniExpCB(float value)
     {
-        // When the animated total reaches progressBarTotal, the bar switches to the segment of the
-        // level that total falls in. The level and experience labels are then rewritten through
-        // exp.
-        if(this.uiValueAniUserExp.progressBarTotal <= value)
-        {
-            int						nValue		= (int)value;
+        int						nValue		= (int)value;
+        
+        // The bar moves on to another segment only when the animated total reaches the end of the
+        // one shown now, that is the first total of the next level. A large step can pass several
+        // levels at once, so the new segment is the one of the level the total falls in.
+        if(this.m_nExpSegmentEnd <= nValue)
+        {
             int						nLevel		= GSingleton<SACSVManager>.Inst.userLevel.GetLevel(nValue);
-            SACSVUserLevel.S_Data	data		= GSingleton<SACSVManager>.Inst.userLevel.GetData(nLevel);
-            
-            this.uiValueAniUserExp.progressBarTotal = data.needExp.value;
-            this.uiValueAniUserExp.progressBarStart = data.totalExp.value;
-            this.uiValueAniUserExp.valueStart       = data.totalExp.value;
-            
-            this.exp    = nValue;
-        }
+            
+            this._SetExpSegment(nLevel);
+            
+        }
+        
+        // The level and experience labels follow the animated total on every step, so the text
+        // keeps pace with the bar instead of waiting for a level boundary.
+        this.exp    = nValue;
         
         // The looping gain sound starts once while the value is still moving and is released when
         // the value reaches the target within float tolerance.
